The hover highlight on the mini launcher is unreliable. While the mouse rests on a tile or on the exit button, any ordinary repaint draws the normal colour instead of the highlight. This happens when the window is uncovered or the tile area redraws. The exit button and the tiles also share one hover flag, so a repaint of one can use up or steal the other's hover state. Each tile and the exit button should show the lighter or green shade exactly while the mouse is over it, on every repaint, and the normal shade otherwise.

Right now a single private bool, `mouseEnter`, carries the hover state for everything on the form. `aPanel_MouseEnter` and `btnExit_MouseEnter` set it to true and then cause a draw. The tiles draw at once through `CreateGraphics`, and the exit button draws through `Invalidate`. Both drawing routines, `PaintaPanel` and `btnExit_Paint`, set it back to false as their last step. The flag therefore holds for exactly one draw. The comments admit this: "any later repaint not started by a hover handler draws the normal colour".

That one-shot design is the bug. Take the ICC tile. When the mouse enters it, `PaintaPanel` runs with the flag true and fills "#78b6f5", then clears the flag. If anything later raises a normal Paint on that panel while the mouse is still on it, `aPanel_Paint` calls `PaintaPanel` with the flag false and the tile turns "#60a9f3" under the cursor. That could be another window sliding off, or a redraw of the tile container. The highlight stays gone until the mouse leaves and comes back.

Sharing the flag causes a second, worse problem. `btnExit_MouseEnter` sets the flag and only invalidates, so its Paint arrives later. If a tile's Paint runs first, that tile is drawn with its hover shade even though the mouse is not on it, and it clears the flag. The exit label is then drawn in grey (102,102,102) rather than green (0,153,0). Several tiles painting in one pass have the same trouble: whichever paints first takes the hover shade.

The cure is to make hover state describe where the mouse actually is, not which draw is next. Each target gets its own field. `hoverPanel` holds the tile under the mouse, or null. `exitHover` is a bool for the exit button. The enter handlers set them and the leave handlers clear them. The drawing code only reads them and never resets them, so every repaint, requested or not, picks the right shade. In `PaintaPanel` I compute a local `hover = curP == hoverPanel` once and use it for the home tile and for all five plugin colours. `btnExit_Paint` reads `exitHover`.

I considered keeping the single flag and calling `Invalidate` from the tile handlers. Paint would still consume the flag, though, and the exit button and tiles would still race, so that only moves the problem. One bool per tile stored in `Tag` is also out, because `Tag` already carries the `IPluginInfo` (or null for home), and the click and paint handlers depend on that. One reference for "the hovered tile" is enough, because the mouse can be over only one tile at a time.

One edge case needs care. When the mouse moves straight from one tile to a neighbour, the order of MouseLeave and MouseEnter should not wipe out the new hover. So `aPanel_MouseLeave` clears `hoverPanel` only if it still points at the panel being left. Then it repaints that panel, which now draws in its normal colour. The immediate `CreateGraphics` redraw in both tile handlers stays as it is. It still gives instant feedback, and it now agrees with what a later Paint will produce. The exit button's enter and leave handlers keep invalidating, and their Paint now sees a stable `exitHover`.

Several comments become false and must be updated. These are the file header's line about one shared flag driving both colours, the remarks in `btnExit_Paint` and at the end of `PaintaPanel` about clearing the flag, and the field's summary. Nothing outside the form touches these private members. The form is created through `WorkItem.Items.AddNew<MiniForm>()` and looked up by type, and neither is affected.

A test should hover a tile, force `Refresh()` on it, and check that the hover colour is still drawn, for example "#78b6f5" for ICC and RGB 247,196,89 for home. It should also hover the exit button while repainting the tiles and check that no tile takes the hover shade and that the label stays green.

@@ -5,8 +5,8 @@
  * a tile closes this form, shows the main window and, for a plugin tile, invokes that plugin
  * through the WorkItem services. The nail button switches docking and drag-moving on and off
  * together. The position is saved in the "MiniLocation" app setting when the mouse leaves the drag
- * strip and is applied again on every size change. One shared mouseEnter flag drives the hover
- * colours of both the exit button and the tiles.
+ * strip and is applied again on every size change. The exit button and the tiles each keep their
+ * own hover state, so any repaint draws the shade that matches where the mouse is.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Services;
@@ -327,7 +327,7 @@
             exitBm = Resources.exit;
             g.DrawImage(exitBm, 10, 3, exitBm.Width, exitBm.Height);
             fontBt = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
-            if (mouseEnter)
+            if (exitHover)
             {
                 fontBrushBt = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 153, 0));
             }
@@ -344,23 +344,21 @@
                 fontBt.Dispose();
             if (fontBrushBt != null)
                 fontBrushBt.Dispose();
-            // Clearing the shared flag after drawing means any later repaint not started by a
-            // hover handler draws the normal colour.
-            mouseEnter = false;
-        }
-
-        /// <summary>
-        /// The flag is set before Invalidate so the Paint that follows sees the hover state.
+        }
+
+        /// <summary>
+        /// The flag stays set while the mouse is over the button, so every Paint draws the hover
+        /// colour until MouseLeave clears it.
         /// </summary>
         private void btnExit_MouseEnter(object sender, EventArgs e)
         {
-            mouseEnter = true;
+            exitHover = true;
             btnExit.Invalidate();
         }
 
         private void btnExit_MouseLeave(object sender, EventArgs e)
         {
-            mouseEnter = false;
+            exitHover = false;
             btnExit.Invalidate();
         }
 
@@ -464,13 +462,15 @@
                 Font font = null;
                 var fontBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
                 SolidBrush bgBrush = null;
+                // Only the tile currently under the mouse gets the hover shade.
+                bool hover = curP == hoverPanel;
 
                 // The home tile is orange. Service tiles (ICC, QA, App) are blue and patch tiles
                 // (PatchInfo, Spus) are green, with a lighter shade while hovered.
                 if (curP.Tag == null)
                 {
                     titile = "首页";
-                    if (mouseEnter)
+                    if (hover)
                         bgBrush = new SolidBrush(Color.FromArgb(247, 196, 89));
                     else
                         bgBrush = new SolidBrush(Color.FromArgb(246, 186, 60));
@@ -487,23 +487,23 @@
                         {
                             case AppKeys.ICC:
                                 img = Resources.Online_customer_32;
-                                color = mouseEnter ? "#78b6f5" : "#60a9f3";
+                                color = hover ? "#78b6f5" : "#60a9f3";
                                 break;
                             case AppKeys.QA:
                                 img = Resources.submit_questions_32;
-                                color = mouseEnter ? "#78b6f5" : "#60a9f3";
+                                color = hover ? "#78b6f5" : "#60a9f3";
                                 break;
                             case AppKeys.App:
                                 img = Resources.common_problem_32;
-                                color = mouseEnter ? "#78b6f5" : "#60a9f3";
+                                color = hover ? "#78b6f5" : "#60a9f3";
                                 break;
                             case AppKeys.PatchInfo:
                                 img = Resources.Patch_published_32;
-                                color = mouseEnter ? "#85cd40" : "#70c41e";
+                                color = hover ? "#85cd40" : "#70c41e";
                                 break;
                             case AppKeys.Spus:
                                 img = Resources.Patch_update_32;
-                                color = mouseEnter ? "#85cd40" : "#70c41e";
+                                color = hover ? "#85cd40" : "#70c41e";
                                 break;
                             default:
                                 color = "#FFFFFF";
@@ -538,15 +538,16 @@
                 if (bgBrush != null)
                     bgBrush.Dispose();  
             }
-            // Resets the shared hover flag, as btnExit_Paint does, so an ordinary repaint draws
-            // the normal shade.
-            mouseEnter = false;
-        }
-
-        /// <summary>
-        /// 定义鼠标是否在panel上
-        /// </summary>
-        private bool mouseEnter = false;
+        }
+
+        /// <summary>
+        /// The tile the mouse is currently over, or null when it is over none.
+        /// </summary>
+        private Panel hoverPanel = null;
+        /// <summary>
+        /// Whether the mouse is currently over the exit button.
+        /// </summary>
+        private bool exitHover = false;
         /// <summary>
         /// Redraws right away through CreateGraphics instead of invalidating the panel. The clip
         /// keeps the drawing inside the panel's own bounds.
@@ -554,7 +555,7 @@
         private void aPanel_MouseEnter(object sender, EventArgs e)
         {
             Panel cur_p = (Panel)sender;
-            mouseEnter = true;
+            hoverPanel = cur_p;
             using (Graphics _G = cur_p.CreateGraphics())
             {
                 _G.Clip = new Region(new Rectangle(0, 0, cur_p.Width, cur_p.Height));
@@ -569,7 +570,10 @@
         private void aPanel_MouseLeave(object sender, EventArgs e)
         {
             Panel cur_p = (Panel)sender;
-            mouseEnter = false;
+            // Only clear the hover if it still belongs to this tile, in case the neighbour's
+            // MouseEnter already arrived.
+            if (hoverPanel == cur_p)
+                hoverPanel = null;
             using (Graphics _G = cur_p.CreateGraphics())
             {
                 _G.Clip = new Region(new Rectangle(0, 0, cur_p.Width, cur_p.Height));
